The Unavailable style of the ability category list never shows anything: whatever the character and table, the list comes out empty. Players therefore have no way to see which abilities in a category are still out of their reach. With that style chosen, the list should show the abilities in the category whose requirements the character does not meet, leaving out any the character already has. The category, unlock style, power level and passive filters should still apply, and the Available, AlreadyHas and All styles must keep listing exactly what they list today.

The Style enum offers four choices, but one of them cannot produce a row. While filling the list, the loop first drops every ability for which RequirementsMet returns false, with no regard to the style. Whatever survives then reaches the style checks, where the Unavailable branch skips the ability unless canUnlock is true. That local starts out false, and the only uses I find are the two style branches that read it, so the Unavailable branch skips everything that gets that far.

So there are two causes, and mending only one is not enough. If I merely gave canUnlock a real value, the abilities a player would call unavailable would already be gone, removed by the requirement check. If I merely relaxed that check, the Unavailable branch would still discard every survivor. The flag also points the wrong way: as written, the branch would keep abilities that can be unlocked, the opposite of what the style's name promises.

The meaning I settle on is that an ability is unavailable when its requirements are not met and the character does not have it. The weapon proficiency populator shares this enum and already reads Unavailable as requirements not met against the character's core data, so the two screens agree on the main point. I add the second condition because offering something as out of reach when the character owns it would be misleading, and a known ability whose requirements no longer hold is at least conceivable.

For the code, I keep the result of the requirement check in a local, requirementsMet, and let an unmet result through only when the style is Unavailable. The later branch then skips an ability that is known or whose requirements are met. This makes canUnlock pointless, so it goes, and the Available branch tests alreadyHas alone. I considered moving the requirement check entirely into the style branches, but then AlreadyHas and All would each need their own copy to keep today's results. One exception at the existing check is smaller and harder to get wrong.

Take an ability the character lacks and whose requirements are unmet, with the style set to Unavailable. Today RequirementsMet gives false and the loop continues at once. With the new lines the first condition is false because the style is Unavailable, alreadyHas is false and requirementsMet is false, so the ability is kept. Now take one the character lacks but whose requirements are met. Today it passes the requirement check and falls at the canUnlock test; afterwards it falls because requirementsMet is true. Under Available that same ability is kept both before and after, since canUnlock was false anyway.

The other styles do not shift. For Available, AlreadyHas and All, an unmet requirement still ends the iteration at the same point. A known ability with unmet requirements therefore stays out of AlreadyHas, as it does now, and is left out of Unavailable too. That gap is existing behaviour for AlreadyHas, and I do not want to widen this task to alter it. The enum members keep their order, because the chosen value is probably serialized in scenes and prefabs as a number.

Some comments have to follow. The enum summary says Available keeps what the character neither has nor can unlock, which describes the dead flag rather than the result, and it says nothing about Unavailable. The opening comment states that requirements must be met without exception. I describe each style next to its member and correct the opening text. One thing remains to be checked outside this code: whether the displayer for each clone shows an ability with unmet requirements as not selectable. Any object already set to Unavailable will also start to show rows where it had none.

A test should load one table holding a known ability, an unknown one with requirements met and an unknown one with requirements unmet, then compare the rows for all four styles. Unavailable should give only the last, and Available only the second. A known ability with unmet requirements deserves its own case, absent from every style. An ability above the loaded power level should stay out of Unavailable, since that filter is not part of the exception.

@@ -1,7 +1,9 @@
 /*
  * Fills a UIPopulator with one clone per ability from a class progression table that passes
- * filters on category, unlock style, power level, passives, requirements met by the parent
- * character's core data, and the chosen Style. The table and category come from serialized forced
+ * filters on category, unlock style, power level, passives, and the chosen Style. Requirements are
+ * checked against the parent character's core data: they must be met, except under the Unavailable
+ * style, which lists the abilities whose requirements are not met and that the character does not
+ * already have. The table and category come from serialized forced
  * values or from Load, which callers such as the first-level category populator use and which then
  * calls ReloadCharacter. ReloadCharacter repopulates only when Load flagged a change or the
  * effective table differs from the previous one. The whole object deactivates itself when no clone
@@ -27,13 +29,25 @@
 		private UICharacterCreationAbilitySelectionCounter m_selectionCounter;
 
 		/// <summary>
-		/// AlreadyHas keeps only abilities the character already has, Available keeps only those it
-		/// neither has nor can unlock, and All adds no filter beyond the earlier ones.
+		/// Chooses which abilities are listed, on top of the category, unlock style, power level
+		/// and passive filters.
 		/// </summary>
 		public enum Style {
+			/// <summary>
+			/// Requirements are met and the character does not have the ability yet.
+			/// </summary>
 			Available,
+			/// <summary>
+			/// Requirements are met and the character already has the ability.
+			/// </summary>
 			AlreadyHas,
+			/// <summary>
+			/// Requirements are not met and the character does not have the ability.
+			/// </summary>
 			Unavailable,
+			/// <summary>
+			/// Requirements are met, whether or not the character has the ability.
+			/// </summary>
 			All,
 		}
 
@@ -155,15 +169,16 @@
                     }
                 }
 
-                // requirement must be met
-                if (!ability.RequirementsMet(GetCoreData()))
+                // Requirements must be met, except for the Unavailable style, which lists the
+                // abilities that fail this check.
+                bool requirementsMet = ability.RequirementsMet(GetCoreData());
+                if (!requirementsMet && m_style != Style.Unavailable)
                 {
                     continue;
                 }
 				#endregion
 
 				bool alreadyHas = false;
-				bool canUnlock = false;
 
 				#region Filtering Logic and Object Creation
                 if (ParentInstanceSelector != null && ParentInstanceSelector.SelectedObject != null)
@@ -183,12 +198,15 @@
 					}
 				}
 				else if(m_style == Style.Unavailable) {
-					if(!canUnlock) {
+					// An ability the character has is not out of reach, even if its requirements
+					// are not met.
+					if(alreadyHas || requirementsMet) {
 						continue;
 					}
 				}
 				else if(m_style == Style.Available) {
-					if (alreadyHas || canUnlock) {
+					// Abilities with unmet requirements were already dropped above.
+					if (alreadyHas) {
 						continue;
 					}
 				}
